When this home returns something that is not of the Red kind, callers get a bare InvalidCastException. Its stock message may name the types, but not where the object came from. That hurts most where the kind depends on stored or supplied content: a save point, an XML string or a find. Make the failure for those two retrievals, and for the plain and deep finds, say which save point or find mode was involved, or that it was the supplied XML, together with the actual and expected types. Keep the exception type, and let null results pass through as today.

The home forwards to its base and narrows each result to a Red interface with a direct cast. In GetCmpFromSavePoint, DeserializeCmpFromXml, FindCmp and FindDeepCmp that cast sits on the same line as the base call. When the object is of another kind, the runtime throws InvalidCastException with its own wording. That wording can describe types, but it has no knowledge of the save point name or the find mode, because those values have already gone into the base call.

These four members are where the information matters. A save point holds whatever was stored under its name, an XML string describes whatever its author serialized, and a find mode is a bare integer whose result the base decides. In all four the kind of the result probably depends on data or on an argument, not just on how the home is set up. The existing comments already concede that the XML and the finds can produce the wrong kind; they just leave the reader of the exception to work out which call it was.

I want one private generic method that takes the base result and a short description of its origin, tries the conversion with the as operator, and throws InvalidCastException itself when a non-null object fails it. The description is composed in each member, where the argument is still at hand. The two finds share everything except the word deep, so a failure in one cannot be mistaken for a failure in the other.

The alternative would be to leave the casts alone and catch InvalidCastException around each line. I reject that because the base call is inside the same expression: an InvalidCastException raised somewhere within the base would be caught too and relabelled as a result of the wrong kind, which would be misleading. Testing the returned object after the base call has finished keeps the two cases apart, and any exception from the base travels on untouched.

I also keep the scope to these four. CreateCmp, for example, has no argument to report: a wrong kind there points to how the home is configured, and the member name in the stack trace already says all there is to say. The description at the top of the class speaks of nine members that forward to the base, so it needs to say public members and mention the private one; otherwise it becomes slightly false.

Take a save point called "bozza" that holds an item without the Red interface. Under the present line, GetCmpFromSavePoint throws InvalidCastException with the runtime's text, and "bozza" appears nowhere in it. Under the new lines it throws the same exception type with a message that begins "The object returned for save point 'bozza' is of type", followed by the full name of the actual type and the full name of the Red interface it fails to implement. Likewise FindDeepCmp(3) with a foreign collection reports "deep find mode 3".

Null needs care, since the as operator yields null both for a null input and for a failed conversion. The present cast lets null through, and callers may well rely on that for a find without a result, so I throw only when the converted value is null and the original is not. A null save point name does not break the wording either: string concatenation treats it as empty, giving a pair of quotes with nothing between them. For XML I deliberately report only that it was the supplied XML, because the text can be long and its content does not belong in an exception message.

For valid results nothing changes for a caller: the same reference comes back through the same signature, and the base is called once with the same arguments. The origin text is built even on success, which is a short concatenation next to what is probably a storage access, so I see no reason to defer it. On failure the stack trace gains one frame for the private method. Code that catches InvalidCastException keeps working; only code that compares the message text would notice, and the new text is the point of the work.

A test should use a base that can be made to return a non-Red item and a non-Red collection. It should pin down the exception type, the presence of the save point name or find mode and of both type names, and the distinction between the plain and deep finds. It should also check that null stays null in all four members, that a Red object comes back as the same reference, and that the XML failure does not repeat the input.

@@ -1,6 +1,8 @@
 /*
  * Home object for the Red variant, with no fields and only the implicit parameterless constructor.
- * Its nine members forward to the base home and cast each result to the Red item, collection or
+ * A private helper does the cast for the save-point, XML and find members, so that a result of the
+ * wrong kind is reported together with its origin.
+ * The nine public members forward to the base home and cast each result to the Red item, collection or
  * enumerator interface. This covers fetching, deep fetching, save-point retrieval, XML
  * deserialization, finding, enumerating and creating items. The members are hidden with new, so
  * code that holds the base home type receives the base, uncast results.
@@ -30,27 +32,36 @@
         public new ICmp_PraticaSegnalazioneControlliQualitaRed GetCmpFromSavePoint(object AppContext, string SavePointName)
         {
             // Both arguments reach the base unchanged, and the retrieved item is cast to the Red
-            // interface.
-            return (ICmp_PraticaSegnalazioneControlliQualitaRed)base.GetCmpFromSavePoint(AppContext, SavePointName);
+            // interface. An item of another kind is reported with the name of the save point.
+            return CastToRed<ICmp_PraticaSegnalazioneControlliQualitaRed>(
+                base.GetCmpFromSavePoint(AppContext, SavePointName),
+                "save point '" + SavePointName + "'");
         }
 
         public new ICmp_PraticaSegnalazioneControlliQualitaRed DeserializeCmpFromXml(string xml)
         {
             // The cast throws InvalidCastException when the XML yields an item that is not Red.
-            return (ICmp_PraticaSegnalazioneControlliQualitaRed)base.DeserializeCmpFromXml(xml);
+            // The message does not repeat the XML, which can be long.
+            return CastToRed<ICmp_PraticaSegnalazioneControlliQualitaRed>(
+                base.DeserializeCmpFromXml(xml),
+                "the supplied XML");
         }
 
         public new ICmpColl_PraticaSegnalazioneControlliQualitaRed FindCmp(int IdFindMode)
         {
             // A null result stays null through the cast, while a collection of another type throws
-            // InvalidCastException.
-            return (ICmpColl_PraticaSegnalazioneControlliQualitaRed)base.FindCmp(IdFindMode);
+            // InvalidCastException with the find mode in its message.
+            return CastToRed<ICmpColl_PraticaSegnalazioneControlliQualitaRed>(
+                base.FindCmp(IdFindMode),
+                "find mode " + IdFindMode);
         }
 
         public new ICmpColl_PraticaSegnalazioneControlliQualitaRed FindDeepCmp(int IdFindMode)
         {
             // Works like FindCmp but over the base deep search, with the same cast rules.
-            return (ICmpColl_PraticaSegnalazioneControlliQualitaRed)base.FindDeepCmp(IdFindMode);
+            return CastToRed<ICmpColl_PraticaSegnalazioneControlliQualitaRed>(
+                base.FindDeepCmp(IdFindMode),
+                "deep find mode " + IdFindMode);
         }
 
         public new ICmpEnum_PraticaSegnalazioneControlliQualitaRed EnumCmp(int IdFindMode)
@@ -71,5 +82,19 @@
         }
         #endregion
 
+        // Casts a result of the base home to the Red interface T. Null passes through, and an
+        // object of another kind throws InvalidCastException naming its origin and both types.
+        private static T CastToRed<T>(object result, string origin) where T : class
+        {
+            T red = result as T;
+            if (red == null && result != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The object returned for {0} is of type {1}, which does not implement {2}.",
+                    origin, result.GetType().FullName, typeof(T).FullName));
+            }
+            return red;
+        }
+
     }
 }
